The side menu ignores the close button and the back key while it is sliding in. A quick close tap or back press is swallowed, even though the back key reports it as handled. The player has to wait for the slide to finish and try again.

While it slides out, the menu buttons still work. A tap can open a leaderboard, an invite or the betting popup just as the menu vanishes.

Wanted: closing during the slide-in turns the panel around from wherever it is. Once the panel is leaving, button taps do nothing but click.

Today the menu's whole interaction state is one flag, `_closeAble`. `OnEnable` parks the panel one width to the right and starts `slideIn`. Only at the end of that coroutine does `_closeAble` become true. `closePopup` plays the click sound and returns at once if the flag is false. Otherwise it clears the flag and starts `slideOut`, which lerps from 0 back to the panel width over 0.2 s and then calls `close`. `backkey` calls `closePopup` and returns true whatever happened.

That is two separate problems with one cause: the flag can only say "open and idle" or "not". During the slide-in the flag is false, so a close tap is dropped. The back key is dropped too, yet still reported as handled, so nothing else reacts to it either. During the slide-out the flag is also false, but the menu buttons never look at it. `showLeaderboards`, `showInvite` and the others still send their platform messages. In a non-Korean build `multiplay` can even call `UIManager.Instance.showPopup("BettingPopup", ...)` while the menu it came from is animating away.

A smaller weakness comes from the same design. `_closeAble` is only ever cleared inside `closePopup`. If the popup is probably closed some other way while it is fully open, the flag stays true into the next `OnEnable`. A close tap during that next slide-in is then accepted. It starts `slideOut` alongside the still-running `slideIn`, and both write `anchoredPosition` every frame.

The obvious shortcut would be to set `_closeAble` earlier, at the start of the slide-in. That would let a close tap through, but it would start `slideOut` while `slideIn` is still running, which is the same two-coroutine tug of war. Another option is to make `slideOut` start from the current x instead of from 0. That still leaves `slideIn` alive and still gives every reversal the full 0.2 s, so a panel that is only a sliver on screen would crawl out. The cure is to stop treating the two slides as separate fixed animations.

So I replace the flag with an explicit state: Hidden, Opening, Open or Closing. Next to it I keep how far the panel is slid in, as a fraction `_shown` from 0 (off screen) to 1 (x = 0). There is also a handle to the running coroutine and one `SLIDE_TIME` of 0.2 for both directions.

A single `slide(bool opening)` coroutine moves `_shown` towards 1 or 0 with `Mathf.MoveTowards`, at `Time.deltaTime / SLIDE_TIME` per frame. It sets `x = Mathf.Lerp(_panel.rect.width, 0, _shown)` and yields `WaitForEndOfFrame` exactly as before. When it arrives it sets Open, or it sets Hidden and calls `close`.

`startSlide` stops any running slide before starting the new one. That way only one coroutine ever moves the panel, and turning around is just starting the other direction from the current `_shown`.

I keep a fraction rather than a pixel start position for a reason. The old loops read `_panel.rect.width` on every frame, not once. If the layout settles after enabling, the panel still ends at the right edge. Storing the fraction and converting it each frame keeps that property. The fraction also makes the timing of a reversal fall out naturally. `MoveTowards` also removes the need for the old clamp: it returns the target exactly when it is within one step, so the loop's `_shown != target` test ends on exactly 0 or 1.

Closing is now refused only when the state is Closing or Hidden. One small helper, `isClosing`, answers that question for `closePopup` and for every menu button. `closePopup` keeps playing the sound first, as its comment already promises. It then returns if the panel is already leaving, and otherwise calls `startSlide(false)`. That covers both the normal close from Open and the reversal from Opening. A second tap during the slide-out is still ignored, so the slide-out still cannot start twice.

`backkey` is unchanged in behaviour except that it now actually does something during the slide-in. Its comment is updated to say so.

The buttons `multiplay`, `showAchievement`, `showLeaderboards`, `showInvite`, `showInvitation` and `signIn` each get the same guard right after their click sound. While closing they play the click and return. They send no analytics and no sign-in, sign-out or show message. `showInvite` and `showInvitation` also no longer reset `bettingPrice`.

Taps during the slide-in still act as they do today. Nothing in the present code blocks them, and the task does not ask for it. While the menu is open, the order inside each button stays as it was: sound, analytics, unlock check, then the sign-in branch. Locked multiplay taps are still logged. The per-frame sign-in sprite refresh in `Update` is untouched.

`OnEnable` now resets `_shown` to 0, the state to Hidden and drops the old coroutine handle. It does this before placing the panel, and then calls `startSlide(true)` where it used to start `slideIn`. The reset cures the stale-flag case: whatever state the last opening ended in, the new one starts clean. I deliberately add no `OnDisable`. The base class may have its own lifecycle hooks, and Unity already stops the coroutines when the object is disabled. The old handle is simply forgotten on the next enable.

Here is one example, with a steady frame time of 0.05 s. Today, a close tap 0.1 s after opening finds `_closeAble` false. The click plays, and the panel keeps sliding in for about another 0.1 s and then sits open. A back press at the same moment returns true and is lost.

With the new lines, after two frames `_shown` is 0.5 and the panel is half in. The tap calls `startSlide(false)`, which stops the slide-in and moves `_shown` 0.5 → 0.25 → 0. That takes two more frames, about 0.1 s, the share of the distance left, and then `close` runs. A full open still takes 0.2 s: `_shown` goes 0.25, 0.5, 0.75, 1.

In a second example, the player taps Close when the menu is fully open and then taps Leaderboards 0.05 s later. Today `SHOW_LEADERBOARDS`, or a sign-in request with `SIGNIN_STATE.LEADERBOARDS`, is sent while the menu disappears. Now the state is Closing, so only the click plays.

Edge cases need care. A closing slide that starts when `_shown` is already 0 skips the loop and calls `close` straight away, which is the right outcome. In that case `startSlide` stores a handle to a coroutine that has already finished. A later `StopCoroutine` on it is harmless, and `OnEnable` clears it anyway. As with the old loops, a zero `deltaTime` from a paused time scale holds the slide where it is until time moves again.

The class header comment, the field documentation and the `OnEnable` comment mention `_closeAble`, `slideIn` and `slideOut`. They all have to be rewritten to describe the states. The old coroutine comments go with the coroutines they described.

A test should pin down four things. Closing mid-slide-in reverses from the current fraction and calls `close` exactly once. A second close or back press during the slide-out changes nothing. Every menu button sends nothing while Closing. Re-enabling after an outside close starts from Hidden with `_shown` at 0.

@@ -2,8 +2,9 @@
  * Side menu that slides in from the right, shows localized buttons and routes each button to a
  * platform message through Adapter. OnEnable places the panel off screen, picks Korean, Japanese
  * or fallback English sprites (with a locked multiplay image below the unlock stage) and starts
- * slideIn; _closeAble stays false until that slide finishes. closePopup and the back key run
- * slideOut, which calls close once the panel is back off screen. Most buttons log an analytics
+ * sliding in. closePopup and the back key slide the panel out, turning a slide-in around from
+ * wherever it is, and close is called once the panel is back off screen; while the panel slides
+ * out the buttons only play their click sound. Most buttons log an analytics
  * event and, when the player is not signed in, send a sign-in request that carries a value for the
  * requested action instead of the action itself.
  */
@@ -21,10 +22,19 @@
     [SerializeField] private Image _imgInvitation;
     [SerializeField] private Image _imgSignin;
     /// <summary>
-    /// Set true only at the end of slideIn and cleared by closePopup, so taps during either slide
-    /// are ignored and slideOut cannot be started twice.
-    /// </summary>
-    bool _closeAble;
+    /// Where the panel is in its slide. Opening and Open accept every tap; Closing and Hidden only
+    /// play the click sound, so a slide-out cannot be started twice or followed by a button action.
+    /// </summary>
+    enum SlideState { Hidden, Opening, Open, Closing }
+    SlideState _state = SlideState.Hidden;
+    /// <summary>
+    /// How far the panel is slid in, from 0 (one panel width to the right, off screen) to 1 (x = 0).
+    /// A slide always starts from this value, so turning a slide around continues from where the
+    /// panel is instead of jumping to an end.
+    /// </summary>
+    float _shown;
+    Coroutine _slide;
+    const float SLIDE_TIME = 0.2f;
 
     [SerializeField] private Sprite _sprMulti_en;
     [SerializeField] private Sprite _sprMulti_ko;
@@ -54,7 +64,11 @@
 
 	private void OnEnable() {
         // Anchoring the panel one panel width to the right puts it off screen, which is the start
-        // point slideIn moves from.
+        // point of the slide-in. Any state left over from an earlier opening that was closed from
+        // outside is dropped here, so the new slide-in always starts from 0.
+        _shown = 0f;
+        _state = SlideState.Hidden;
+        _slide = null;
         _panel.anchoredPosition = new Vector2(_panel.rect.width, 0);
         // Any language other than "ko" or "ja" falls back to the English sprites.
         if (GameManager.Instance.myLanguage.Equals("ko")) {
@@ -88,7 +102,7 @@
             _imgInvite.sprite = _sprInvite_en;
             _imgInvitation.sprite = _sprInvitation_en;
         }
-        StartCoroutine(slideIn());
+        startSlide(true);
         // The button shows the action it will perform: sign-out art while signed in, sign-in art
         // otherwise.
         _imgSignin.sprite = GameManager.Instance.isSignin ? _sprSignOut : _sprSignIn;
@@ -103,67 +117,69 @@
     }
 
     /// <summary>
-    /// Moves x from the panel width to 0 over 0.2 s. Percent is clamped at 1, so an overshooting
-    /// last frame, for example time 0.25 giving 1.25, still lands exactly on 0 before _closeAble is
-    /// set.
-    /// </summary>
-    IEnumerator slideIn() {
-        float time = 0f;
-        float percent = 0f;
+    /// Starts a slide in the given direction, stopping one that is still running so only one
+    /// coroutine ever moves the panel.
+    /// </summary>
+    void startSlide(bool opening) {
+        if (_slide != null) {
+            StopCoroutine(_slide);
+        }
+        _state = opening ? SlideState.Opening : SlideState.Closing;
+        _slide = StartCoroutine(slide(opening));
+    }
+
+    /// <summary>
+    /// Moves _shown towards 1 (opening) or 0 (closing) at one full panel width per SLIDE_TIME, so a
+    /// full slide takes 0.2 s and a turned-around one only the share that is left. MoveTowards
+    /// stops exactly on the target, so the last frame lands on x = 0 or on the panel width. x is
+    /// worked out from the current rect width every frame.
+    /// </summary>
+    IEnumerator slide(bool opening) {
+        float target = opening ? 1f : 0f;
         Vector2 position = _panel.anchoredPosition;
-        while (time <= 0.2f) {
-            time += Time.deltaTime;
-            percent = time / 0.2f;
-            if(percent > 1f) {
-                percent = 1f;
-            }
-            position.x = Mathf.Lerp(_panel.rect.width, 0, percent);
+        while (_shown != target) {
+            _shown = Mathf.MoveTowards(_shown, target, Time.deltaTime / SLIDE_TIME);
+            position.x = Mathf.Lerp(_panel.rect.width, 0, _shown);
             _panel.anchoredPosition = position;
             yield return new WaitForEndOfFrame();
         }
-        _closeAble = true;
+        _slide = null;
+        if (opening) {
+            _state = SlideState.Open;
+        } else {
+            // close is called only after the panel is fully off screen.
+            _state = SlideState.Hidden;
+            close();
+        }
         yield break;
     }
 
     /// <summary>
-    /// Mirror of slideIn, moving from 0 back to the panel width; close is called only after the
-    /// panel is fully off screen.
-    /// </summary>
-    IEnumerator slideOut() {
-        float time = 0f;
-        float percent = 0f;
-        Vector2 position = _panel.anchoredPosition;
-        while (time <= 0.2f) {
-            time += Time.deltaTime;
-            percent = time / 0.2f;
-            if (percent > 1f) {
-                percent = 1f;
-            }
-            position.x = Mathf.Lerp(0, _panel.rect.width, percent);
-            _panel.anchoredPosition = position;
-            yield return new WaitForEndOfFrame();
-        }
-        close();
-        yield break;
+    /// True once a slide-out has started; taps then only play their click sound so no platform
+    /// message or popup is started from a menu that is going away.
+    /// </summary>
+    bool isClosing() {
+        return _state == SlideState.Closing || _state == SlideState.Hidden;
     }
 
     public void closePopup() {
-        // The click sound plays even when the tap is ignored because a slide is still running.
-        SoundManager.PlaySound(_soundButton, 1.0f);
-        if (!_closeAble) { return; }
-        _closeAble = false;
-        StartCoroutine(slideOut());
+        // The click sound plays even when the tap is ignored because the panel is already sliding
+        // out. A tap during the slide-in turns the panel around from where it is.
+        SoundManager.PlaySound(_soundButton, 1.0f);
+        if (isClosing()) { return; }
+        startSlide(false);
     }
 
     public override bool backkey() {
         closePopup();
-        // The back key always goes through the same guarded slide-out and is always reported as
-        // handled.
+        // The back key always goes through the same slide-out, which also turns a running slide-in
+        // around, and is always reported as handled.
         return true;
     }
 
     public void multiplay() {
         SoundManager.PlaySound(_soundButton, 1.0f);
+        if (isClosing()) { return; }
         // Analytics is sent before the unlock check, so taps on the locked button are still
         // logged; below MULTI_UNLOCK_STAGE nothing else happens.
         Adapter.Instance.send(MESSAGE.ANALYTICS_BTN_EVENT, "SIDEBAR", "SELECT", "SIDE_MULTIPLAY");
@@ -186,6 +202,7 @@
 
     public void showAchievement() {
         SoundManager.PlaySound(_soundButton, 1.0f);
+        if (isClosing()) { return; }
         Adapter.Instance.send(MESSAGE.ANALYTICS_BTN_EVENT, "SIDEBAR", "SELECT", "SIDE_ACHIEVEMENTS");
         if (GameManager.Instance.isSignin) {
             Adapter.Instance.send(MESSAGE.SHOW_ACHIEVEMENTS);
@@ -196,6 +213,7 @@
 
     public void showLeaderboards() {
         SoundManager.PlaySound(_soundButton, 1.0f);
+        if (isClosing()) { return; }
         Adapter.Instance.send(MESSAGE.ANALYTICS_BTN_EVENT, "SIDEBAR", "SELECT", "SIDE_LEADERBOARDS");
         if (GameManager.Instance.isSignin) {
             Adapter.Instance.send(MESSAGE.SHOW_LEADERBOARDS);
@@ -206,6 +224,7 @@
 
     public void showInvite() {
         SoundManager.PlaySound(_soundButton, 1.0f);
+        if (isClosing()) { return; }
         Adapter.Instance.send(MESSAGE.ANALYTICS_BTN_EVENT, "SIDEBAR", "SELECT", "INVITEFRIEND");
         // The betting price is reset to 0 before an invite is requested, whether or not the player
         // is signed in; showInvitation does the same.
@@ -219,6 +238,7 @@
 
     public void showInvitation() {
         SoundManager.PlaySound(_soundButton, 1.0f);
+        if (isClosing()) { return; }
         Adapter.Instance.send(MESSAGE.ANALYTICS_BTN_EVENT, "SIDEBAR", "SELECT", "INVITATION");
         GameManager.Instance.bettingPrice = 0;
         if (GameManager.Instance.isSignin) {
@@ -230,6 +250,7 @@
 
 	public void signIn() {
         SoundManager.PlaySound(_soundButton, 1.0f);
+        if (isClosing()) { return; }
         // One button toggles between states: when signed in it sends sign-out, otherwise a plain
         // sign-in request with no follow-up state.
         if (GameManager.Instance.isSignin) {
